The event banners in the event notice list can show and act on the wrong state. A giant boss banner decides whether it is usable by looking up the boss of whichever event was last selected, not its own event, so every giant boss banner reports the same boss. On top of that, a click acts on the answer computed at the last banner refresh, so a boss that has since died or expired, or points that have since been earned, are ignored. Each banner should judge its own event, and a click should act on the event's state at that moment.

The banner keeps a single flag, bEventEnable, which UpdateBannerInfo fills from IsEnableEvent and which then does two jobs: it picks the after or before sub button image, and it decides in OnClicked_GoEvent whether the click shows a refusal message or goes on to the main scene manager or to the summon request. The notice screen creates one banner per event, calls Init on each, and later calls UpdateBannerInfo on every banner in its list.

The first problem is in the GiantBoss branch of IsEnableEvent. It fetches the boss with GetEventGiantBoss(P3GlobalDatas._currNoticeEvent), which is the event most recently clicked anywhere, not this banner's EventSN. So when the notice screen updates all of its banners, every giant boss banner asks about the same boss. Take two GiantBoss banners, event 10 whose boss still has hp and event 20 whose boss has hp1, hp2 and hp3 all at zero, with _currNoticeEvent at 10. Today both banners look up boss 10, both get true, both show the after image, and clicking banner 20 forwards to OnClicked_MenuButton_EventGiantBoss for a dead boss. If _currNoticeEvent instead holds an event with no boss record, every GiantBoss banner comes out false, even ones whose boss is alive.

The second problem is timing. OnClicked_GoEvent reads the cached bEventEnable, and the comment in UpdateBannerInfo admits that clicks act on stale state unless someone remembers to refresh. Boss hp, the expiry time compared against Util.GetDateTimeNowByServer, and the point total from GetEventPT all move while the screen stays open. A CustomEvent banner with need_summon_pt 100, updated while the player has 99 points, keeps refusing with the "소환 불가" message after the player reaches 100. In the other direction a GiantBoss banner refreshed while the boss was alive still forwards after the boss expires, since the expiry check is only made at refresh time.

For the lookup I use the banner's own EventSN, cast to int exactly as OnClicked_GoEvent already casts it when writing _currNoticeEvent. That keeps the call shape GetEventGiantBoss already accepts and makes the answer independent of which banner the user touched last. The three hp checks and the strict expiry comparison stay exactly as they are; only the key changes.

For the timing I have the click ask IsEnableEvent again instead of trusting the cached flag. I considered only re-evaluating inside each type's branch, but then the image would keep showing the old state after a click that discovered a change, and the four branches would each need the same extra line. Instead I pull the evaluate, choose image, restart download sequence out of UpdateBannerInfo into one private helper. UpdateBannerInfo calls it and always restarts the download, which is what it does today. The click calls it too, but restarts the download only when the answer actually changed, so a normal click does not hide textureNotice and re-request an image it already has. CoLoadImage itself also skips work when the current texture already carries the wanted name, so even a forced restart is cheap.

I also considered leaving the click alone and making the notice screen call UpdateBannerInfo more often. That spreads the responsibility to every caller and still leaves a window between refresh and click; evaluating at the moment of the click closes the window where the decision is made.

The click writes _currNoticeEvent and _EventType before anything else, and I leave that order alone because other code probably reads those globals after a refused click as well. With the lookup keyed on EventSN, IsEnableEvent no longer depends on that global, so evaluating after the write gives the same answer as evaluating before it.

Types without a branch in OnClicked_GoEvent also go through the refresh on click. For them IsEnableEvent falls into the point threshold branch, which only reads GetEventPT and need_summon_pt, so the extra call changes nothing except possibly the image, which is then simply correct.

The default of bEventEnable stays true. It now only matters for the image comparison on a click that comes before any UpdateBannerInfo, and in that case the click no longer trusts it: the fresh evaluation decides. If that first click finds the event unusable, the flag differs from the default and the before image is loaded; if it finds it usable, title_image is set but nothing is downloaded, which matches today, where nothing is downloaded before UpdateBannerInfo runs.

The CustomEvent branch still calls IsEventGiantBossOpen both in IsEnableEvent and again inside the click branch to decide between entering and summoning. Both calls now happen in the same click, so the two answers cannot drift apart the way the cached flag could.

Comments that become false have to change: the file header saying the cached result decides the click, the summary on bEventEnable, the note in UpdateBannerInfo about stale clicks, and the remark in the GiantBoss click branch that it uses the cached flag rather than evaluating again. New code is placed next to the method it serves and follows the file's style of explicit == true comparisons and string-named coroutines, since StopCoroutine by name only stops coroutines started by name.

A test should pin down that two GiantBoss banners with different bosses report different results regardless of _currNoticeEvent, that a banner whose boss record is missing reports false even when the selected event's boss is alive, that a point banner updated at 99 of 100 points forwards after the total reaches 100 without another UpdateBannerInfo, and that a GiantBoss banner refreshed before expiry refuses once the server time is past dtExpireTime. It should also check that the image switches from after to before on a click that finds the state changed, and that an unchanged click does not restart the download.

@@ -1,8 +1,9 @@
 /*
  * Drives the sub button for one event. Init stores the EventInfo and clears the visuals.
- * UpdateBannerInfo asks IsEnableEvent whether the event can be used now, chooses the after or
- * before image to match, and restarts the image download. The cached result then decides, on
- * click, whether a refusal message appears or the request is forwarded. Forwarding is either a
+ * UpdateBannerInfo asks IsEnableEvent whether this banner's own event can be used now, chooses the
+ * after or before image to match, and restarts the image download. A click asks IsEnableEvent
+ * again, swaps the image if the answer changed, and that fresh result decides whether a refusal
+ * message appears or the request is forwarded. Forwarding is either a
  * SendMessage to the main scene manager or a network summon request. Every click also writes this
  * event's serial number and type to P3GlobalDatas.
  */
@@ -25,8 +26,9 @@
     public UITexture texturePT;
     public UILabel labelEvent;
     /// <summary>
-    /// This defaults to true, so a click that comes before the first UpdateBannerInfo is treated as
-    /// allowed.
+    /// The last result of IsEnableEvent, which picks the after or before image. A click evaluates
+    /// the event again before acting, so this flag never decides a click on its own, not even
+    /// before the first UpdateBannerInfo.
     /// </summary>
     private bool bEventEnable = true;
     /// <summary>
@@ -60,21 +62,34 @@
 
     public void UpdateBannerInfo()
     {
-        // OnClicked_GoEvent reads this cached flag, so UpdateBannerInfo must run again after boss
-        // or point state changes, or clicks act on stale state.
-        bEventEnable = IsEnableEvent();
+        labelEvent.text = string.Empty;
+
+        RefreshEnableState(true);
+    }
+
+    /// <summary>
+    /// Evaluates the event again, picks the matching image and restarts the download when asked to
+    /// or when the answer differs from the previous one.
+    /// </summary>
+    private void RefreshEnableState(bool bForceReload)
+    {
+        bool bEnable = IsEnableEvent();
+        bool bChanged = (bEnable != bEventEnable);
+        bEventEnable = bEnable;
+
         if (bEventEnable == true)
             title_image =  _eventInfo.sub_button_after_image;
         else
             title_image = _eventInfo.sub_button_before_image;
 
-        labelEvent.text = string.Empty;
-
-        // Stopping first cancels a download still in progress for the previous image.
-        // StopCoroutine by name only finds coroutines that were started by name, which is why both
-        // calls use the string form.
-        StopCoroutine("CoLoadImage");
-        StartCoroutine("CoLoadImage");
+        if (bForceReload == true || bChanged == true)
+        {
+            // Stopping first cancels a download still in progress for the previous image.
+            // StopCoroutine by name only finds coroutines that were started by name, which is why
+            // both calls use the string form.
+            StopCoroutine("CoLoadImage");
+            StartCoroutine("CoLoadImage");
+        }
     }
 
     public bool IsEnableEvent()
@@ -83,7 +98,9 @@
         // values are zero, or when the boss has expired.
         if (Eventtype == eEventType.GiantBoss)
         {
-            P3EventGiantBoss pEventGiant = P3GameMgr.Instance.eventDungeonMgr.GetEventGiantBoss(P3GlobalDatas._currNoticeEvent);
+            // The boss is looked up by this banner's own event, not by whichever event was selected
+            // last, so every banner in a list reports its own boss.
+            P3EventGiantBoss pEventGiant = P3GameMgr.Instance.eventDungeonMgr.GetEventGiantBoss((int)EventSN);
             if (pEventGiant != null)
             {
                 // If any one of the three hp values is nonzero, the check moves on to expiry.
@@ -177,10 +194,13 @@
         P3GlobalDatas._currNoticeEvent = (int)EventSN;
         P3GlobalDatas._EventType = Eventtype;
 
+        // Boss hp, expiry and the point total can change after the banner was last updated, so the
+        // event is evaluated again here and the image is swapped if it no longer matches.
+        RefreshEnableState(false);
+
         if (Eventtype == eEventType.GiantBoss)
         {
-            // This uses the flag cached by UpdateBannerInfo rather than evaluating the boss state
-            // again.
+            // The flag was just refreshed above, so this reflects the boss state at click time.
             if (bEventEnable == false)
             {
                 SystemMsgMgr.Instance.ShowMessage(Util.NSL("이벤트 거대 보스 입장 불가", string.Empty),
